The setters for Id, AccessRights and IsLimitedRisk all store a value and announce a real change, yet they are written in different and wordier ways than needed. Make them short and alike so the shared rule is easy to check, with notifications behaving exactly as today.

The three setters follow one rule: an assignment that changes nothing stays silent, and a real change is stored before anyone is told. Id hides that rule. It copies the old id into a local, overwrites the field every time, and then compares the field with the copy to decide whether to raise LoginChanged. AccessRights and IsLimitedRisk already leave early before storing, but each then spends four lines on an anonymous delegate with a fully typed parameter just to call one method on each listener.

I give Id the same early return, so the local goes away and the comparison is made directly between the stored id and the incoming one. In the other two, the delegate becomes a one-line lambda. I considered a shared helper taking the field by reference plus a notification callback, but LoginChanged is a plain event while the other two walk listeners, so the helper would add more indirection than it saves. Each setter staying readable on its own is worth more here.

Take a stored id of 7. Assigning 7 today writes 7 over 7, finds no difference and raises nothing; afterwards it returns before the write, with the same result. Assigning 9 today stores 9, sees that it differs from 7 and raises LoginChanged once; afterwards 7 is not equal to 9, so 9 is stored and the event is raised once. The order matters: the field must be written before the raise, so that a handler looking at the account finds 9 and not 7. The comment above the Id setter remains accurate.

The account repository assigns Id and IsLimitedRisk from incoming account data, so repeated equal values are probably common and must stay quiet. The lambdas capture nothing and call the same listener methods, AccessRightsChanged and IsLimitedRiskChanged. A test should pin down that assigning an id twice raises LoginChanged only for the first assignment, that a handler sees the new id, and that each of the other two setters reaches its own listener method and not the other one.

@@ -130,12 +130,12 @@
 			// assigning the same id twice raises it once at most.
 			set
 			{
-				long traderId = _traderId;
+				if (_traderId == value)
+				{
+					return;
+				}
 				_traderId = value;
-				if (_traderId != traderId)
-				{
-					LoginChanged.Raise();
-				}
+				LoginChanged.Raise();
 			}
 		}
 
@@ -159,10 +159,7 @@
 					return;
 				}
 				_accessRights = value;
-				_accessRightsOrRiskChanged.ForEachListener(delegate(ITradingAccountInfoAccessRightsAndRiskListener listen)
-				{
-					listen.AccessRightsChanged();
-				});
+				_accessRightsOrRiskChanged.ForEachListener(listen => listen.AccessRightsChanged());
 			}
 		}
 
@@ -210,10 +207,7 @@
 					return;
 				}
 				_isLimitedRisk = value;
-				_accessRightsOrRiskChanged.ForEachListener(delegate(ITradingAccountInfoAccessRightsAndRiskListener listen)
-				{
-					listen.IsLimitedRiskChanged();
-				});
+				_accessRightsOrRiskChanged.ForEachListener(listen => listen.IsLimitedRiskChanged());
 			}
 		}
 
